The garage scene can click, but it cannot drag. Press puts the mouse down at a point and Release lifts it where it already is, so the mouse never moves while the button is held. The twister-to-coin conversion bar is a slider, and a test has no way to grab its handle and slide it, or even to name a point on the bar without copying its position and width from the build code. Tests should be able to move a held mouse, drag from one point to another, and ask for a point at a given fraction of the bar.

Today the scene is driven only by frames and by mouse input set through Press and Release. Press(Vector3) sets Input.mousePosition from Camera.main.WorldToScreenPoint, holds button 0 and runs a frame. Release clears the button and runs a frame, but leaves the mouse where it was. Nothing sets the mouse position while the button stays down, so a test can produce a click and nothing else. That suits every button in the row, but the ConvertTwistersSlider under "Bar" is a drag control. Its handle, its pos list and the index that tests already read can only be exercised by pressing at a point. They cannot be driven by sliding along the bar.

The second gap is the bar's geometry. Build places it with new Vector3(0, 5, 0) and gives it a Collider2D of size new Vector2(8, 1). The comment above those lines states the same numbers, and nothing else in the class knows them. A test that wants to press the left end of the bar would have to write (-4, 5, 0) itself and hope it stays in step with Build.

I plan three helpers and one shared source for the bar's numbers. Move(Vector3) sets the mouse to the screen point of a world position without touching the button, then runs one frame. After a Press this is one step of a drag, and without a Press it is only a hover. Drag(from, to, steps) is Press at from, then Move to evenly spaced points that end exactly on to, then Release. OnBar(fraction) returns the world point at a fraction of the bar's width on its centre line. The bar's x, y and width become constants. Build places the bar and sizes its collider from them, and OnBar reads the same constants, so the two cannot drift apart. The collider height of 1 stays a literal, because only the centre line is needed.

I considered making OnBar read slider.transform.position at run time instead of using constants. That would need a built scene and would still leave the width as a number copied from Build. Constants serve both sides with no scene at all, so OnBar can be static. I also considered folding the moving into Press with an extra parameter, but Press is called in both its overloads already, and a separate Move keeps each step one frame, as the doc comments promise for Press and Release.

Drag is written without vector arithmetic or math helpers. Each point is built from the x, y and z of the two ends as from + (to - from) * i / count, with i running from 1 to count. That keeps to the plain Vector3 construction the class already uses. A steps value below 1 is treated as 1, so the mouse always ends on to and the loop cannot divide by zero. Moving to from itself is skipped, because Press already put the mouse there. OnBar works out the x coordinate as BarX + BarWidth * (fraction - 0.5), which assumes the collider is centred on the bar's transform, as it probably is with no offset set. Fractions outside 0 to 1 are not clamped, so a test can aim just off either end on purpose.

Some examples with the values in place. OnBar(0) gives (-4, 5, 0), OnBar(0.5) gives (0, 5, 0) and OnBar(1) gives (4, 5, 0), the two ends of the 8-wide collider at (0, 5). Drag(OnBar(0), OnBar(1)) with the default of 4 steps presses at x = -4, moves through x = -2, 0, 2 and 4 on y = 5, then releases. That is six frames in all: one for the press, four moves and one for the release. With steps = 0 it presses at -4, moves once to 4 and releases, which takes three frames.

Nothing that callers use changes. Load, Open, Press, Release and every field keep their signatures and behaviour, and the bar still sits at (0, 5) with an 8 by 1 collider, so g.slider.index and the rest read as before. The comment above the bar is rewritten to name the constants rather than repeat numbers that would now live in two places. A comment on the constants says that OnBar depends on them.

A test should pin down that Drag across the whole bar leaves the slider's index at the far end and that the button is up afterwards. It should also check that a Move with the button up changes nothing on the slider, and that OnBar(0) and OnBar(1) both fall inside the collider, so a press there reaches the bar and not the button row on y = 0.

@@ -39,6 +39,11 @@
 	/// the same positions.
 	/// </summary>
 	int n;
+	/// <summary>
+	/// Where the conversion bar sits and how wide its collider is. Build places the bar from
+	/// these and OnBar reads them, so a point from OnBar always lies on the bar.
+	/// </summary>
+	const float BarX = 0, BarY = 5, BarWidth = 8;
 
 	/// <summary>A saved game with these coins and twisters, picks 0 and 4, and the garage open on car
 	/// 0: Jeep (unlocked), Truck (100 coins), Bus (not billable), Police (from the store). Each has
@@ -97,12 +102,47 @@
 	}
 
 	/// <summary>
+	/// Moves the mouse to the screen point of a world position without touching the button, and
+	/// runs one frame. After Press and before Release, this is one step of a drag.
+	/// </summary>
+	public static void Move(Vector3 to)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(to);
+		Player.Frame();
+	}
+
+	/// <summary>
 	/// A Press followed by a Release makes one full click, each taking a frame.
 	/// </summary>
 	public static void Release()
 	{
 		Input.SetMouseButton(0, false);
 		Player.Frame();
+	}
+
+	/// <summary>
+	/// A whole drag: Press at one world position, Move through evenly spaced points ending on the
+	/// other, then Release. Steps below 1 count as 1, so the mouse always ends on the target.
+	/// </summary>
+	public static void Drag(Vector3 from, Vector3 to, int steps = 4)
+	{
+		Press(from);
+		int count = steps < 1 ? 1 : steps;
+		for (int i = 1; i <= count; i++)
+		{
+			float f = (float)i / count;
+			Move(new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, from.z + (to.z - from.z) * f));
+		}
+		Release();
+	}
+
+	/// <summary>
+	/// The world point at a fraction of the bar's width on its centre line: 0 is the left end, 1
+	/// the right. Fractions outside 0 to 1 are not clamped and give points off the bar.
+	/// </summary>
+	public static Vector3 OnBar(float fraction)
+	{
+		return new Vector3(BarX + BarWidth * (fraction - 0.5f), BarY, 0);
 	}
 
 	void Build(bool billing)
@@ -367,11 +407,11 @@
 		bt.txtNotAvailable = notText;
 		bt.c = cont;
 
-		// The bar sits at (0, 5), off the button row, with an 8 by 1 collider. Its list of
-		// positions starts empty.
+		// The bar sits at (BarX, BarY), off the button row, with a BarWidth by 1 collider. Its list
+		// of positions starts empty.
 		slider = Obj("Bar", r).AddComponent<ConvertTwistersSlider>();
-		slider.transform.position = new Vector3(0, 5, 0);
-		slider.gameObject.AddComponent<Collider2D>().size = new Vector2(8, 1);
+		slider.transform.position = new Vector3(BarX, BarY, 0);
+		slider.gameObject.AddComponent<Collider2D>().size = new Vector2(BarWidth, 1);
 		slider.slider = Obj("Handle", slider.transform).transform;
 		slider.txtNumberOfCoins = Txt("Coins", slider.transform);
 		slider.txtNumberOfTwisters = Txt("Twisters", slider.transform);
